DonneesAnteriorite promises that a missing date stays null rather than DateTime.MinValue, and that a missing amount can be told apart from a reported zero. Nothing upholds this. A default date or a NaN amount given to the object is kept as it is and then passes for a real value, so the decision screen can receive a refusal dated 1 January of year 1 or an outstanding balance that is not a number. All three dates and all six amounts should read as null in those cases. Real values, zero included, must come through unchanged, and the serialized members must keep their names and types.

The comment above DateDernierRefus says that a missing event stays null instead of DateTime.MinValue. The property beneath it is a plain automatic one, as are DateDernierSansSuite and DatePremiereAffaire, so that sentence describes a hope and not a behaviour. A nullable type lets a caller express absence, but it does not stop a caller from handing over a default date. Once that happens, HasValue is true and the object claims that an event took place.

The usual route to this is an ordinary conversion. Code that holds a non-nullable DateTime which was never filled in assigns it to the nullable property, and the compiler wraps it without complaint. The information that the event never happened is lost at that point, unless the receiving property recognises the marker. I do not know that a particular producer does this today, but the documented contract rules it out and the class accepts it.

The amounts have the same gap in another form. Their comment says that a missing value stays distinct from a reported zero, which holds for null but not for NaN. A NaN in Encours has HasValue true and carries no amount at all. It also compares false against every threshold and turns any sum it enters into NaN, so a reader that only checks for null is misled. I treat it as the double counterpart of the default date: a value that is present in form and absent in meaning.

The consumer side makes the class the right place to settle this. The decision view model copies the three dates, Encours, MontantEtude and MontantAccepte straight from this object into its own model, with no filtering on the way. Whatever is stored here is therefore what the screen model gets. Cleaning up in that view model would cover one reader and leave the contract false for any other.

So I put the rule in the setters. Each of the nine properties gets a private backing field, the getter returns it, and the setter passes the incoming value through one of two small private helpers, DateOuNull for dates and MontantOuNull for amounts. I prefer that to a serialization callback, because a callback would act only when the object crosses a service boundary, and code that fills and reads the object in the same process would still see the bad value. DataMember sits on the properties, so the serializer also goes through the setters when it rebuilds an object, and data sent by an older producer is normalised on arrival.

Take DateDernierRefus assigned default(DateTime). Under the present automatic property it reads back as 1 January of year 1 with HasValue true. With the new setter, DateOuNull finds it equal to DateTime.MinValue and the property reads null. A date such as 14 March 2012 fails that comparison and is returned untouched, including its time part and its Kind. A null input also fails it, since a null never equals a date under the lifted operator, and the helper returns that same null.

For an amount, Encours assigned double.NaN currently reads back as NaN with HasValue true, and afterwards reads as null. Encours assigned 0 still reads 0, which is the distinction the comment insists on, and 1500.5 still reads 1500.5. The test has to be double.IsNaN, because NaN is not equal to itself and an ordinary comparison would never match. MontantOuNull checks HasValue first, so reading Value on a null input cannot throw.

I keep both rules narrow. The date check matches DateTime.MinValue exactly, not every implausibly old date, because deciding which years are credible is a business question this class has no basis to answer. Infinity is left alone as well: it points to a faulty calculation and not to an absent figure, and turning it into null would hide that fault. Negative balances also pass through, since a credit position may well be legitimate. LibQualification and Qualification are plain strings with no stated marker for absence, so they stay as they are.

The contract seen from outside keeps its shape. The property names, their nullable types and their DataMember attributes are the same, and the backing fields carry no attribute, so under DataContract they are not serialized. Null was already a legal value for each of these members. The one difference a caller can notice is the intended one: assigning DateTime.MinValue or NaN and reading the property back now gives null.

The comments have to move with the code. The one on the dates should say outright that DateTime.MinValue is stored as null, and the one on the amounts should say the same of NaN, so that somebody who assigns such a value and reads back null finds the explanation beside the property. The helpers are one-line conditionals and need no comment of their own.

A test should go over all nine properties and not a sample, because the likeliest mistake in this sort of repetition is a setter writing to a neighbour's field. Giving each property a distinct ordinary value and reading them all back catches that. Beyond it, I would pin DateTime.MinValue to null for each date, NaN to null for each amount, zero to zero, and null to null. A round trip through DataContractSerializer, with a payload that contains a default date, would confirm that the setters are applied during deserialization too.

@@ -13,30 +13,61 @@
     [DataContract]
     public class DonneesAnteriorite
     {
+        private DateTime? dateDernierRefus;
+        private DateTime? dateDernierSansSuite;
+        private DateTime? datePremiereAffaire;
+        private double? encours;
+        private double? montantEtude;
+        private double? soldeCreances;
+        private double? soldeImpayes;
+        private double? totalValeurPretee;
+        private double? montantAccepte;
+
         /// <summary>
-        /// The dates are nullable, so a missing event stays null instead of DateTime.MinValue.
+        /// The dates are nullable, and a missing event stays null: DateTime.MinValue is stored as
+        /// null.
         /// </summary>
         [DataMember]
-        public DateTime? DateDernierRefus { get; set; }
+        public DateTime? DateDernierRefus
+        {
+            get { return dateDernierRefus; }
+            set { dateDernierRefus = DateOuNull(value); }
+        }
 
         [DataMember]
-        public DateTime? DateDernierSansSuite { get; set; }
+        public DateTime? DateDernierSansSuite
+        {
+            get { return dateDernierSansSuite; }
+            set { dateDernierSansSuite = DateOuNull(value); }
+        }
 
         [DataMember]
-        public DateTime? DatePremiereAffaire { get; set; }
+        public DateTime? DatePremiereAffaire
+        {
+            get { return datePremiereAffaire; }
+            set { datePremiereAffaire = DateOuNull(value); }
+        }
 
         /// <summary>
         /// The amounts are nullable doubles, so a missing value stays distinct from a reported
-        /// zero.
+        /// zero. NaN carries no amount and is stored as null.
         /// </summary>
         [DataMember]
-        public double? Encours { get; set; }
+        public double? Encours
+        {
+            get { return encours; }
+            set { encours = MontantOuNull(value); }
+        }
 
         [DataMember]
         public string LibQualification { get; set; }
 
         [DataMember]
-        public double? MontantEtude { get; set; }
+        public double? MontantEtude
+        {
+            get { return montantEtude; }
+            set { montantEtude = MontantOuNull(value); }
+        }
 
         /// <summary>
         /// Set independently of MotifRefus and MotifSansSuite, and nothing here derives it from
@@ -90,16 +121,42 @@
         public string Qualification { get; set; }
 
         [DataMember]
-        public double? SoldeCreances { get; set; }
+        public double? SoldeCreances
+        {
+            get { return soldeCreances; }
+            set { soldeCreances = MontantOuNull(value); }
+        }
 
         [DataMember]
-        public double? SoldeImpayes { get; set; }
+        public double? SoldeImpayes
+        {
+            get { return soldeImpayes; }
+            set { soldeImpayes = MontantOuNull(value); }
+        }
 
         [DataMember]
-        public double? TotalValeurPretee { get; set; }
+        public double? TotalValeurPretee
+        {
+            get { return totalValeurPretee; }
+            set { totalValeurPretee = MontantOuNull(value); }
+        }
 
         [DataMember]
-        public double? MontantAccepte { get; set; }
+        public double? MontantAccepte
+        {
+            get { return montantAccepte; }
+            set { montantAccepte = MontantOuNull(value); }
+        }
+
+        private static DateTime? DateOuNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        private static double? MontantOuNull(double? value)
+        {
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
+        }
 
     }
 }
